Once the merge has run, nothing records which session a row in the combined files came from. AllData, the activity files, Gyro and the participant files are plain concatenations with no session column. Sessions that were left out because they lack a participant file, or whose interpolated table could not be read, simply vanish without trace. Tracing a stretch of rows back to its recording, or checking that nothing went missing, means re-deriving the merge by hand. The merge should also produce a per-session listing in the Combined folder. For each session it should give the participant, the activity, whether the session was included, how many rows it contributed and where its block starts in each file it reached. The existing data files must stay byte for byte the same.

WriteCombinedFiles walks _dirs in order. For each session folder that has PTNum.txt, it reads the participant number and activity name. It then copies every data line of that session's timeAnnotatedV2.txt into AllData, into the participant file, into the activity writer picked by allPWriters[(int)currActivity], and into Gyro whenever the activity is not Shop. The lines are copied verbatim after the session table's header is skipped. Nothing in them identifies the session, because the row format begins with Time and has no session field. Once several sessions are concatenated, the only way to find where one ends and the next begins is to spot a time reset, and that is not reliable across files.

Two kinds of session also disappear silently. A folder without PTNum.txt is skipped by the File.Exists test, and the existing comment admits it is left out of every combined file. A folder whose table cannot be opened hits the inner catch, which only logs "Failed to load timestamp annotation v2 file". The per-session pass can skip a session on a load failure, so a missing table is a realistic case. Afterwards nothing in the Combined folder says which sessions made it in.

I want a manifest written next to the combined files, with one line per entry in _dirs. I cannot add a session column to the data rows. Every combined file shares CsvHeader's layout, and whatever consumes these files probably depends on that layout, so the data files have to keep exactly the bytes they have today. A separate file carries the provenance without touching that stored format. It also lets the manifest list the sessions that contributed nothing, which a column on the data rows never could.

The manifest needs row positions, so I keep running counts of the data rows written to each combined file. There is allRows for AllData, pRows for the current participant file and gyroRows for Gyro, plus an activityRows array sized from allPWriters. Its indexing then follows the same (int)currActivity that already selects the writer. Before a session's copy loop I snapshot those counts. After the loop, the number of rows the session contributed is allRows minus the snapshot, and the first row of its block in each file is the snapshot plus one. Numbering is 1-based and counts data rows, not the header, so row 1 is the line straight after the header. A "-" stands in whenever the session contributed no rows, or when the file does not apply, which is Gyro for Shop.

Each counter is incremented right after its own WriteLine rather than in one batch at the end of the iteration. That matters if a write throws partway through. For example, pTypeWriter is still null when a session's PTNum.txt is empty and no participant file has been opened yet. The line then lands in AllData before the exception, and allRows should reflect that. The Rows column is defined as the rows that reached AllData, which is the same count as for the other files whenever nothing fails.

The participant counter needs care because of how participant files are opened. When the number changes, the old writer is closed and a new StreamWriter is created for Participant + pNum. That overwrites any earlier file for the same number if sessions are not adjacent. So pRows is reset to 0 exactly where that new writer is created and given its header. The manifest positions then describe the file as it will finally exist on disk, overwrite included. I am deliberately not fixing the overwrite. That is a separate behaviour change, and the manifest makes it visible anyway, because a participant whose first row goes back to 1 in a later session has had their file rewritten.

The Status column takes one of three values. "Included" means the table was read through. "Table not loaded" is set in the existing inner catch, alongside the log calls that stay as they are. "No PTNum" goes in a new else branch on the File.Exists test. That branch writes a line with "-" for participant and activity and zero rows, so every first-row column comes out as "-". A session whose PTNum.txt exists but is empty keeps the previous session's pNum and currActivity, as the existing comment describes. The manifest will show those inherited values, which is honest, because that is where its rows went.

Suppose the folders are S1 with PTNum "1,Shop" and a 500-row table, S2 with "1,Maze" and 300 rows, and S3 with no PTNum.txt. Today AllData holds 800 rows with no boundary marker, and S3 leaves no trace. With the manifest, S1 gives "S1,1,Shop,Included,500,1,1,1,-". S2 gives "S2,1,Maze,Included,300,501,1,501,1": AllData row 501, Maze row 1, participant file row 501 and Gyro row 1. S3 gives "S3,-,-,No PTNum,0,-,-,-,-". If S2's table were missing instead, its line would read "S2,1,Maze,Table not loaded,0,-,-,-,-".

The session column uses Path.GetFileName on the directory entry, which gives the folder name rather than the full Documents path. The folder name is what identifies a recording, and Path already comes from System.IO, so no new import is needed. A folder name containing a comma would break the manifest's columns, much as everything else here assumes plain names. I accept that rather than adding quoting that nothing else in the file does.

The manifest writer is declared with the other writers before the outer try, so the existing finally can flush and close it next to them. It is opened straight after allPWriters is built, once all five data writers exist. If the Combined folder is missing, the first StreamWriter throws before the manifest is reached, and the outer catch handles that as it does now. If something aborts the merge midway, the manifest is still flushed, and it lists exactly the sessions handled before the failure. That is useful in its own right.

The line formatting lives in two small helpers beside CsvHeader: one for the manifest header and one that builds a line from the counts. That keeps the loop body readable and keeps the "-" rule in one place. Rows and first-row values are ints, so there is no float formatting concern like the one the Time column has.

Some comments become wrong or incomplete and have to be mended. The class summary lists the combined outputs, so it gains the per-session listing. CsvHeader's summary says it is shared by "every combined file", which stops being true now that a differently shaped file sits in Combined, so it now says every combined data file. The note on sessions without PTNum.txt gains that the manifest still lists them.

A test should pin down several behaviours. The first row numbers must follow the order of _dirs. A Shop session must get "-" in the Gyro column while its AllData and Shopping numbers still advance. A participant number that reappears after a different one must restart at 1. A folder with no PTNum.txt, and one whose table is absent, must each appear with zero rows and the right status. The sum of the Rows column must equal AllData's line count minus one. Most important, AllData, Shopping, Maze, DSS, Gyro and the participant files must be byte-identical to what the merge produced before.

@@ -7,7 +7,8 @@
  * baseline-subtracted pressure are interpolated, and labels come from the nearest sample. The
  * result is written as timeAnnotatedV2.txt. Once every session has been handled,
  * WriteCombinedFiles copies those tables into all-data, per-activity, gyro and per-participant
- * files, all in the CsvHeader layout.
+ * files, all in the CsvHeader layout, and writes a session manifest listing every folder with its
+ * participant, activity, status, row count and the first row of its block in each combined file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -423,7 +424,7 @@
     void WriteCombinedFiles()
     {
         // Declared before the try so that finally can close whichever writers were opened.
-        StreamWriter shopWriter = null, mazeWriter=null, DSSWriter=null, gyroWriter=null, pTypeWriter=null;
+        StreamWriter shopWriter = null, mazeWriter=null, DSSWriter=null, gyroWriter=null, pTypeWriter=null, manifestWriter=null;
         StreamWriter[] allPWriters = null;
 
         // All data combined
@@ -449,6 +450,16 @@
             // Indexed by the Activity value, so this order must match the enum: Shop, Maze, DSS.
             allPWriters = new StreamWriter[] { shopWriter, mazeWriter, DSSWriter };
 
+            // One line per session folder, so each block of merged rows can be traced back to the
+            // session it came from. The data files themselves keep the CsvHeader layout unchanged.
+            manifestWriter = new StreamWriter(_baseDir + @"\Combined\Sessions.txt");
+            manifestWriter.WriteLine(ManifestHeader());
+
+            // Data rows written so far to each combined file, headers not counted. The manifest
+            // uses them to give the first row of every session's block.
+            int allRows = 0, pRows = 0, gyroRows = 0;
+            int[] activityRows = new int[allPWriters.Length];
+
             // Used for writing out all files of a specific participant
             string pNum = "-";
             // The "-" placeholder makes the first participant number open a file. If an activity
@@ -457,7 +468,8 @@
 
             for (int i = 0; i < _dirs.Length; i++)
             {
-                // Sessions without PTNum.txt are left out of every combined file.
+                // Sessions without PTNum.txt are left out of every combined data file; the
+                // manifest still lists them.
                 if (File.Exists(_dirs[i] + kFileNameParticipantTypeNumbers))
                 {
                     // Get type
@@ -477,6 +489,9 @@
 
                             pTypeWriter = new StreamWriter(_baseDir + @"\Combined\Participant" + pNum + ".txt");
                             pTypeWriter.WriteLine(CsvHeader());
+                            // A new participant file starts its row numbering again, including
+                            // when a reappearing number overwrites an earlier file.
+                            pRows = 0;
                         }
 
                         switch (tokens[1])
@@ -492,6 +507,13 @@
                     }
                     _csvReader.Close();
 
+                    // Row counts before this session, so its block can be located in each file.
+                    int allStart = allRows;
+                    int activityStart = activityRows[(int)currActivity];
+                    int pStart = pRows;
+                    int gyroStart = gyroRows;
+                    string status = "Included";
+
                     // Iterate over the file
                     try
                     {
@@ -502,14 +524,22 @@
                         {
                             while ((_line = _csvReader.ReadLine()) != null)
                             {
+                                // Each count follows its own write, so a failure partway through
+                                // leaves the counts matching what reached each file.
                                 _csvWriter.WriteLine(_line);
+                                allRows++;
                                 pTypeWriter.WriteLine(_line);
+                                pRows++;
                                 allPWriters[(int)currActivity].WriteLine(_line);
+                                activityRows[(int)currActivity]++;
 
                                 // Gyro receives the Maze and DSS sessions, that is, every activity
                                 // except Shop.
                                 if((int)currActivity > 0)
+                                {
                                     gyroWriter.WriteLine(_line);
+                                    gyroRows++;
+                                }
                             }
                         }
                     }
@@ -517,12 +547,22 @@
                     {
                         Debug.Log(e);
                         Debug.Log("Failed to load timestamp annotation v2 file");
+                        status = "Table not loaded";
                     }
                     finally
                     {
                         if (_csvReader != null)
                             _csvReader.Close();
                     }
+
+                    // Rows is the number of lines that reached AllData. Shop sessions get "-" for
+                    // Gyro, which never receives them.
+                    manifestWriter.WriteLine(ManifestLine(_dirs[i], pNum, currActivity.ToString(), status, allRows - allStart,
+                        allStart, activityStart, pStart, (int)currActivity > 0 ? gyroStart : -1));
+                }
+                else
+                {
+                    manifestWriter.WriteLine(ManifestLine(_dirs[i], "-", "-", "No PTNum", 0, 0, 0, 0, -1));
                 }
             }
         }
@@ -564,12 +604,17 @@
                 gyroWriter.Flush();
                 gyroWriter.Close();
             }
+            if (manifestWriter != null)
+            {
+                manifestWriter.Flush();
+                manifestWriter.Close();
+            }
         }
     }
 
     /// <summary>
-    /// Column names shared by the session tables and every combined file. The header ends with a
-    /// comma, while data rows do not.
+    /// Column names shared by the session tables and every combined data file. The header ends
+    /// with a comma, while data rows do not.
     /// </summary>
     private string CsvHeader()
     {
@@ -587,4 +632,33 @@
 
         return line;
     }
+
+    /// <summary>
+    /// Column names of the session manifest. Unlike CsvHeader, it does not end with a comma.
+    /// </summary>
+    private string ManifestHeader()
+    {
+        return "Session,Participant,Activity,Status,Rows,AllData First Row,Activity File First Row,Participant File First Row,Gyro First Row";
+    }
+
+    /// <summary>
+    /// One manifest line. First-row columns give 1-based data row numbers in each combined file,
+    /// counting from the line after the header. "-" marks a file the session added no rows to;
+    /// a negative gyroStart marks a session that never goes to Gyro.
+    /// </summary>
+    private string ManifestLine(string session, string participant, string activity, string status, int rows, int allStart, int activityStart, int participantStart, int gyroStart)
+    {
+        string line = Path.GetFileName(session) + "," + participant + "," + activity + "," + status + "," + rows + ",";
+        line += FirstRow(rows, allStart) + "," + FirstRow(rows, activityStart) + "," + FirstRow(rows, participantStart) + ",";
+        line += gyroStart < 0 ? "-" : FirstRow(rows, gyroStart);
+        return line;
+    }
+
+    /// <summary>
+    /// The 1-based first row of a block that starts after start rows, or "-" for an empty block.
+    /// </summary>
+    private string FirstRow(int rows, int start)
+    {
+        return rows > 0 ? (start + 1).ToString() : "-";
+    }
 }
